The invitation page leaves people guessing. While the confirmation call is running the page is completely blank, so a slow answer looks like a broken link. If the call is refused, the card shows a message and nothing to act on. If it ends any other way, there is no message at all.

Show that the confirmation is in progress. When it does not succeed, always show a card that lets the user try again in place or go to the case list. Refusals keep their heading and message, and unexpected exceptions must still propagate as today.

The page does its one job in OnInitializedAsync: it awaits ConfirmInvitation with Cvr and Token, and BuildRenderTree then decides what to draw from the stored results. That decision has only two visible outcomes today. A non-null _errorMsg gives the card headed "Ugyldig invitation", and a non-null _caseFileUrl lets rendering carry on to the confirmation card. Everything else falls into a bare return.

That bare return covers two situations which look identical to the user. The first is the ordinary wait, because Blazor renders once while the awaited call is still outstanding and both fields are null. The second is a call that ends without a result and without a SytenexClientException. Neither field is set then either, so the page stays empty, this time for good.

The refused case is better but still a dead end. The card body holds a single paragraph with the exception message and no control. The only way to repeat the attempt is to reload the page or open the invitation link again. Some refusals are probably permanent, but the page has only a message to go on and cannot tell them from a passing fault, so I want to offer the retry for all of them.

The root cause is that the page infers its stage from result fields. "Not finished" and "finished with nothing" are the same combination of nulls. I therefore add one explicit piece of state, _isConfirming, which is true exactly while a call is running. With it, BuildRenderTree can ask whether a call is running, then whether there is a case-list URL, and treat the remaining case as a failure. No combination of fields leaves the page empty any more.

I considered an enum with one member per stage. It would duplicate what _caseFileUrl already says: its own comment calls it the signal that _invitation holds a result. A second record of success could drift from the first, so a boolean for the one fact that is missing is enough.

The call itself has to be startable from two places, so it moves into ConfirmAsync, which OnInitializedAsync awaits and the retry button uses as its click handler. It clears _errorMsg and raises _isConfirming before the await. Because that happens in the synchronous part, the first render on load already shows the pending card. After a click, Blazor renders once the handler yields, so the failure card and its button give way to the pending card and a second press has nothing to hit. A retry also reads Cvr and Token as they stand at that moment.

Exceptions other than SytenexClientException need care. They are not caught today, and I do not want to start swallowing them, since whatever handles unexpected errors in the application should still see them. But a component is not rendered again automatically when its task faults, so the pending card would stay up and claim work that has stopped. A finally block lowers _isConfirming and calls StateHasChanged, which puts the failure card in place while the exception continues on its way. On an ordinary completion this costs at most one extra render.

Cancellation is the quieter variant. As far as I know the framework ignores a cancelled initialization task and simply renders again, so a timeout surfacing as a cancellation gives an empty page with no sign of trouble today. With the new state it lands in the failure card like any other unanswered call.

The wording has to differ between the two failures. "Ugyldig invitation" is right when the service refused, but it would be a false statement when no answer came back. So the heading depends on _errorMsg: the present text when there is a message, and "Invitationen kunne ikke bekræftes" when there is not. The paragraph likewise falls back to a fixed sentence saying that we could not find out whether the invitation is confirmed. I avoid claiming that it was not confirmed, because the service may have finished its work before the answer was lost.

Next to the button I add a link to "sager/". Someone who opens an old invitation link again may well be attached already, and for them the case list is more useful than another attempt. The link text is a fixed phrase and not _caseFileUrl, since that field is null whenever this card is drawn.

Sequence numbers deserve attention, because the comment on BuildRenderTree promises that the layouts never share them. The failure card keeps 0–9 and continues with 42–53, and the pending card takes 54–62. Numbers 10–41 remain with the confirmation card, so nothing there needs renumbering. Within each layout the numbers still rise in source order, which is what the diff relies on. The action row is a div that takes over the first of the existing CloseElement calls, while the paragraph is now closed explicitly before it, so the nesting stays balanced.

Take a refusal with the message "Invitationen er udløbet". Under the present lines the page is empty during the call, and then the warning card shows that text and nothing else. Under the new lines the pending card comes first, then the same heading and the same text, followed by "Prøv igen" and the case-list link. If the user presses the button and the service now accepts, _errorMsg is null, _caseFileUrl is set, and the confirmation card replaces everything.

Now take a call that throws an HttpRequestException, assuming the service lets it through. At present _errorMsg and _caseFileUrl both stay null and the page remains blank. With the new lines the exception still leaves ConfirmAsync, but the user sees the fallback heading and sentence together with the two ways forward. Whether the button can still be used depends on the hosting model: I expect it to work in a browser-hosted client, whereas a server-hosted circuit would probably end on an unhandled exception.

A test should drive the component with a fake invitation service whose task it controls. It should pin down that the pending card is drawn before the task completes, that a SytenexClientException gives the original heading and message, and that pressing the button calls the service a second time with the same Cvr and Token and can end in the confirmation card. It should also check that a different exception type still escapes while the fallback text appears, and that a cancelled task leads to that same card.

@@ -1,16 +1,18 @@
 /*
- * Confirms an invitation when the page loads and shows the outcome as a card. OnInitializedAsync
- * passes the Cvr and Token query values to the invitation service. On success it stores the
- * returned invitation and a case-list URL; on a SytenexClientException it stores the exception
- * message instead. BuildRenderTree reads these three fields to choose what to show: an error card,
- * nothing while the call is pending, or a confirmation card with the company name, the roles and
- * links to the case list.
+ * Confirms an invitation when the page loads and shows each stage as a card. ConfirmAsync passes
+ * the Cvr and Token query values to the invitation service, first from OnInitializedAsync and then
+ * again whenever the user presses the retry button. On success it stores the returned invitation
+ * and a case-list URL; on a SytenexClientException it stores the exception message instead.
+ * BuildRenderTree picks the card: a pending card while a call is running, a failure card with a
+ * retry button and a link to the case list, or a confirmation card with the company name, the
+ * roles and links to the case list.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Fenrerix.Client.Services;
 using Fenrerix.Models;
 
@@ -39,8 +41,8 @@
     public string Cvr { get; set; } = null!;
 
     /// <summary>
-    /// Set only when ConfirmInvitation throws SytenexClientException; when non-null it takes
-    /// priority over every other render path.
+    /// Set only when ConfirmInvitation throws SytenexClientException, and cleared when a new
+    /// attempt starts. When it is null, the failure card falls back to a fixed text.
     /// </summary>
     private string _errorMsg { get; set; }
     /// <summary>
@@ -49,36 +51,59 @@
     /// </summary>
     private string _caseFileUrl { get; set; }
     private InvitationModel _invitation { get; set; }
-
-    /// <summary>
-    /// The error and success layouts use separate sequence numbers (0–9 and 10–41), so the
-    /// renderer's diff never matches elements from one layout against the other when the page
-    /// switches.
+    /// <summary>
+    /// True exactly while a ConfirmInvitation call is running, which separates "no answer yet" from
+    /// "ended without an answer".
+    /// </summary>
+    private bool _isConfirming { get; set; }
+
+    /// <summary>
+    /// The failure (0–9 and 42–53), success (10–41) and pending (54–62) layouts use separate
+    /// sequence numbers, so the renderer's diff never matches elements from one layout against
+    /// another when the page switches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
-        if (_errorMsg != null)
+        if (_isConfirming)
+        {
+            BuildPendingCard(builder);
+            return;
+        }
+
+        // No call is running and none has succeeded, so the last attempt was either refused or
+        // ended without an answer.
+        if (_caseFileUrl == null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container my-4");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card mb-3");
-            builder.AddMarkupContent(4, "<h4 class=\"card-header bg-warning\">Ugyldig invitation</h4>\r\n            ");
+            builder.AddMarkupContent(4, _errorMsg != null
+                ? "<h4 class=\"card-header bg-warning\">Ugyldig invitation</h4>\r\n            "
+                : "<h4 class=\"card-header bg-warning\">Invitationen kunne ikke bekræftes</h4>\r\n            ");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card-body");
             builder.OpenElement(7, "p");
             builder.AddAttribute(8, "class", "card-text");
-            builder.AddContent(9, _errorMsg);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            return;
-        }
-
-        // Blazor renders once before the awaited call in OnInitializedAsync completes, while both
-        // fields are still null, so the page is empty until the next render.
-        if (_caseFileUrl == null)
-        {
+            builder.AddContent(9, _errorMsg ?? "Vi kunne ikke få svar på, om invitationen er bekræftet. Prøv igen om et øjeblik.");
+            builder.CloseElement();
+
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "d-flex align-items-center");
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "class", "btn btn-primary me-3");
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            builder.AddContent(48, "Prøv igen");
+            builder.CloseElement();
+            builder.OpenComponent<NavLink>(49);
+            builder.AddComponentParameter(50, "class", "fw-bold");
+            builder.AddComponentParameter(51, "href", "sager/");
+            builder.AddAttribute(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, "Gå til sagslisten")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             return;
         }
 
@@ -144,11 +169,37 @@
         builder.CloseElement();
     }
 
+    private static void BuildPendingCard(RenderTreeBuilder builder) {
+        builder.OpenElement(54, "div");
+        builder.AddAttribute(55, "class", "container my-4");
+        builder.OpenElement(56, "div");
+        builder.AddAttribute(57, "class", "card");
+        builder.OpenElement(58, "div");
+        builder.AddAttribute(59, "class", "card-body d-flex align-items-center");
+        builder.AddAttribute(60, "role", "status");
+        builder.AddMarkupContent(61, "<span class=\"spinner-border me-3\" aria-hidden=\"true\"></span>");
+        builder.AddContent(62, "Vi bekræfter din invitation. Vent venligst.");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync() {
+        await ConfirmAsync();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Runs one confirmation attempt. Both fields are set before the await, so the render that
+    /// follows the synchronous part already shows the pending card.
+    /// </summary>
+    private async Task ConfirmAsync() {
+        _errorMsg = null;
+        _isConfirming = true;
         try
         {
-            // Exceptions of any other type are not caught here and propagate out of
-            // initialization.
+            // Exceptions of any other type are not caught here and propagate to the caller once
+            // the finally block has run.
             _invitation = await InvitationService.ConfirmInvitation(Cvr, Token);
 
             // BaseUri ends with a slash, so a base URI ending in "/app/" gives a value ending in
@@ -160,6 +211,12 @@
         {
             _errorMsg = ex.Message;
         }
-        await base.OnInitializedAsync();
+        finally
+        {
+            _isConfirming = false;
+            // Blazor does not render again by itself when the task faults, which would leave the
+            // pending card on the page.
+            StateHasChanged();
+        }
     }
 }
